On the results panel in skill mode, the fill can run past one or more whole skill levels, yet nothing marks the moment a new level is reached. The frame stays the same size throughout, so a player who gains a level sees the same thing as one who only moves along inside it.

Give the panel a brief visual accent on its frame each time the rising fill reaches a new level. A falling skill, a run that stays inside its level, and rogue tower mode should look exactly as they do today, and existing callers should need no changes.

In skill mode the panel animates one number. The constructor packs the ending skill as the level times 1000 plus the progress value, and the update divides the moving value by 10000 to get the bar's fullness. A level boundary is therefore every multiple of 1000, and the information needed to notice one is already in the value that goes to the bar. At present that value only sets the fill.

The frame is just as indifferent. It is drawn with a fixed size of 850 by 130 times the ultrawide multiplier, whatever the fill is doing. Reaching a level is the most meaningful thing this animation can show, and it passes with no more emphasis than any other stretch of movement.

I want the frame to swell for a moment when the fill gets to a new level and then settle back. The frame suits this because the manager draws it directly and already passes its size on every call, so a changing size needs nothing new from the bar or from the nine-slice. A text message would also work, but it would need wording and a free spot on the panel, and it would compete with the bar. A pulse inside the bar itself would spread the work into another class for the same effect.

The detection belongs in the skill branch of the update, next to the fullness call, because ScorePercent is in skill units there. The rogue branch passes ScorePercent to the bar without dividing, so it holds a fill fraction, and treating it as skill would be meaningless. Keeping the work in the other branch means rogue mode never starts a pulse, and its frame keeps the present dimensions.

To know that a level is new, I remember the level last shown and compare it with the current one. The remembered value has to start from the starting skill. If it began at zero, a player entering at level 3 would get a false pulse on the very first update. I set it in the constructor, once both skill values are packed.

Take a start of level 3 with 500 and an end of level 4 with 250, so the value runs from 3500 to 4250. Today the fullness goes from 0.35 to 0.425 and the frame is 850 wide all the way. With the new behaviour, a value of 3950 still counts as level 3 and nothing happens. At 4025 the level becomes 4, the pulse is set to 1, and the frame is drawn 874 wide and 154 tall before the multiplier. After 0.2 seconds the pulse is down to 0.5, and since I square it the extra size is 6, giving 856 by 136. At 0.4 seconds it is back to 850 by 130. Squaring makes the accent snap out and then ease home, which reads better than a straight shrink.

A falling skill must not celebrate. Going from 4200 to 3900 takes the level from 4 to 3, which fails the greater-than comparison, so the frame stays still. The remembered level follows the value down, which keeps the comparison relative to what is on screen. If one long frame jumps over two boundaries, there is a single pulse, and if a second level arrives while the first pulse is fading, the pulse restarts at full strength.

Rounding needs some care. An ending value that should be exactly 4000 may come out of the float interpolation a hair below it when the start has a fractional part, and plain truncation would then report level 3 and lose the accent on the final step. I add 0.01 before dividing, which is far smaller than any progress a player would notice. The starting level and the moving one go through the same helper, so they cannot disagree about a value on the boundary.

The countdown uses DeltaTime, which is probably in seconds, as the delay in LerpOff is described that way. I reduce the pulse before checking for a new level so that the update which reaches the level leaves it at full size. VictoryHUDManager calls the update, the draw and LerpOff, and all three keep their signatures, so nothing changes there. The nine-slice probably grows around its centre, given how the frame is positioned relative to the bar, and that is worth confirming on screen.

A test should pin down that 3500 to 4250 starts one pulse, that 3200 to 3800 and 4200 to 3900 start none, and that an ending of exactly 4000 does start one. It should also check that the frame size equals today's value once the pulse reaches zero, and that rogue mode never leaves that size.

@@ -3,7 +3,8 @@
  * mode the fill runs from a starting to an ending skill value; in rogue tower mode it runs from
  * zero to the bar's tower progress target. ThreatManager owns the bar, the frame and a
  * question-mark button whose press is reported through PressedInfo, and LerpOff slides the panel
- * out to the left. TMarker draws one numbered tick on such a bar, dimmed once its index reaches
+ * out to the left. In skill mode the frame swells briefly whenever the rising fill reaches a new
+ * level. TMarker draws one numbered tick on such a bar, dimmed once its index reaches
  * the given fill.
  */
 using Microsoft.Xna.Framework;
@@ -35,6 +36,19 @@
 
         bool IsRogueTowerProgress;
 
+        // How much skill value makes up one whole level.
+        const float SkillPerLevel = 1000;
+
+        // How long the frame takes to settle after a new level, and how far it grows at the peak.
+        const float LevelPulseSeconds = 0.4f;
+        const float LevelPulseGrowth = 24;
+
+        // Set to 1 when the fill reaches a new level, then counts down to 0.
+        float LevelPulse;
+
+        // The level the fill was in on the previous update.
+        int LastLevelShown;
+
 
         public ThreatManager(int _StartingSkill, float _StartingPercentThrough, int _EndingSkill, float _EndingPercent, bool _IsRogueTowerProgress)
         {
@@ -50,6 +64,9 @@
             EndingSkill = _EndingSkill * 1000;
             EndingSkill += _EndingPercent;
 
+            // Begin from the starting level, so that only levels gained by the animation pulse.
+            LastLevelShown = GetLevelOfSkill(StartingSkill);
+
             
             
             threatbar = new ThreatBar(IsRogueTowerProgress);
@@ -94,6 +111,32 @@
             questionbutton.vLocation.Y = -30;
         }
 
+        int GetLevelOfSkill(float Skill)
+        {
+            // The small addition keeps a value that lands a rounding error below a whole level
+            // from counting as the level before it.
+            return (int)((Skill + 0.01f) / SkillPerLevel);
+        }
+
+        void UpdateLevelPulse(float DeltaTime, float CurrentSkill)
+        {
+            if (LevelPulse > 0)
+            {
+                LevelPulse -= DeltaTime / LevelPulseSeconds;
+
+                if (LevelPulse < 0)
+                    LevelPulse = 0;
+            }
+
+            int CurrentLevel = GetLevelOfSkill(CurrentSkill);
+
+            // Only a rising level pulses. A falling one is just remembered.
+            if (CurrentLevel > LastLevelShown)
+                LevelPulse = 1;
+
+            LastLevelShown = CurrentLevel;
+        }
+
         public void LerpOff()
         {
             // Runs the position from 0 to -1 after 0.1 seconds, moving the panel up to 1024 pixels
@@ -121,7 +164,10 @@
                 threatbar.SetFullness((ScorePercent));
             }
             else
+            {
                 threatbar.SetFullness((ScorePercent ) / 10000);
+                UpdateLevelPulse(DeltaTime, ScorePercent);
+            }
             
             // The info button is polled and drawn only in skill mode, so PressedInfo stays false
             // in rogue mode.
@@ -133,9 +179,13 @@
             Vector2 draw = Location + new Vector2(PositionLerper.Value * 1024, 0);
              
 
-            // The nine-slice frame is 850 wide and 130 tall scaled by the ultrawide multiplier,
-            // and it sits 30 units above the bar.
-            FrameForWHoleThing.DrawGameObjectNineSlice(AssetContainer.pointspritebatch03, AssetContainer.SpriteSheet, draw + new Vector2(0, -30), new Vector2(850, 130 * Galvovio.UltraWideSreenUpwardsMultiplier));
+            // At rest the nine-slice frame is 850 wide and 130 tall scaled by the ultrawide
+            // multiplier, and it sits 30 units above the bar. Squaring the pulse makes the extra
+            // size drop quickly at first and then ease out.
+            float Swell = LevelPulse * LevelPulse * LevelPulseGrowth;
+            Vector2 FrameSize = new Vector2(850 + Swell, (130 + Swell) * Galvovio.UltraWideSreenUpwardsMultiplier);
+
+            FrameForWHoleThing.DrawGameObjectNineSlice(AssetContainer.pointspritebatch03, AssetContainer.SpriteSheet, draw + new Vector2(0, -30), FrameSize);
 
 
             threatbar.DrawThreatBar(draw, AssetContainer.pointspritebatch03);
